A member marked SubMembersNeedDependencies or FulfillsDependencies is only expanded one level deep. When it holds collections inside collections, such as a dictionary of lists, the inner objects are never collected, so components there silently miss their dependencies and objects there never fulfil any.

Collect objects at any depth, including when collections contain themselves. Everything found today in a collection of objects should still be found, inner collections included. A string should count as one value rather than a sequence of characters, and empty entries in a collection should be ignored, just as empty members already are.

The expansion step takes a member value, picks the Values of a dictionary or the value itself when it is enumerable, and hands that to a function that works on the direct elements only. For the needing side that function is GetChildrenWithDependencyAttributes, which casts the elements and filters them by attribute. For the fulfilling side it is a lambda that casts and keeps everything. Neither ever looks inside an element, so the depth is fixed at one.

Take a marked Dictionary<string, List<Widget>> with "a" mapped to [w1, w2] and "b" mapped to [w3], where Widget has a dependency-marked member. On the needing side the present filter is asked about the two lists. List<Widget> is a framework type without our attributes, so both are dropped and the member yields nothing. On the fulfilling side the two lists come back, and w1, w2 and w3 do not. In neither case does anything signal that objects were skipped.

With the walk going down through inner collections, the needing side yields w1, w2, w3. The fulfilling side yields the first list, w1, w2, the second list, w3. That is the outcome I want, and it comes from one shared walk with a different keep rule per side.

The shape of the callback has to change for this. Today it receives a whole collection and returns a sequence, which means each caller owns its own traversal. If I kept that signature I would have to write the recursion twice, or nest sequence functions inside one another. A per-element predicate is simpler: the traversal lives in one place, the needing side passes HasChildWithDependencyAttributes<TAttribute>, and the fulfilling side passes a predicate that is always true. GetChildrenWithDependencyAttributes then has no job left.

I consider replacing an inner collection by its contents, so that the fulfilling side returns only w1, w2, w3. I reject that because an inner collection can itself be the object someone wants: a custom class that is enumerable and also implements a service interface is collected today when it sits in a list, and must still be. The same goes for an enumerable component with marked members on the needing side. So each element is first offered to the keep rule and afterwards expanded, which makes the results for collections of objects purely additive.

Going down recursively opens the door to endless loops. A List<object> that contains itself is harmless at one level, but a naive recursion would never return. I keep a set of collections already entered, compared by reference, and put the starting value in it at the outset. For such a list the fulfilling side yields the list once as its own element, as now, and does not enter it again. I record the element itself rather than the Values object, since a dictionary is free to hand out a new Values object on each access.

That set brings the comparer into play. It compares by reference but hashes with the object's own GetHashCode. Until now the hashed things are mostly components; now every inner collection is hashed too, and a collection type may compute its hash from its contents. For one that contains itself this could recurse without end, and for one that changes the hash would move, contrary to what the present comment claims. RuntimeHelpers.GetHashCode gives an identity hash that belongs with ReferenceEquals, so I switch to it and add the import. Equality is unaffected, so the set of distinct instances stays the same.

Strings need a decision, because they are enumerable. A marked string "ab" is expanded today into the characters 'a' and 'b', which the existing comment itself points out. With recursion, every string inside a List<string> would also be split, which is clearly wrong. I treat a string as a plain value everywhere, so the fulfilling side yields "ab" itself. On the needing side a directly marked string is now returned as is, like any other non-collection value, where before its characters went through the attribute filter. A string has no marked members, so resolving it probably does nothing.

Null entries matter more than before. The attribute check looks at an element's runtime type, so a null element on the needing side probably throws today, while on the fulfilling side the null passes straight through the cast. If I only added depth, a dictionary of arrays with an unused slot, which is currently just dropped as a whole, could start to fail. Null members are already skipped on both sides, so skipping null entries at every depth is the consistent rule.

The walk fills a list instead of building a lazy sequence. Recursion over nested iterators is harder to read, and FlattenCollection already copies into a list, so little is lost. One effect is worth knowing: an inner lazy sequence is now enumerated when dependencies are collected, whereas before it was left untouched. That is inherent in looking inside it, and the outermost sequence is already enumerated today. Tracking by reference does not help against a sequence that keeps producing fresh sequences forever, but I see no sensible use for marking such a member.

DependencyResolver calls the needing side in two loops with its own attribute type. The public signature stays as it is, so those loops compile unchanged and simply visit more objects. On the fulfilling side, more candidates appear for members with nested content. If the resolver insists on a single match per type, two inner objects of the same type could now compete; I cannot settle that from here, so it still has to be checked before relying on nested providers of the same type.

Several comments have to follow the behaviour. The header speaks only of expanding into elements, the summary on the private overload says nothing about depth or strings, the note in FlattenCollection states that three items add three objects, and the comparer's summary describes the old hash. Each would mislead the next reader if left alone.

Tests should pin down the dictionary of lists on both sides, including that the inner lists are still returned as fulfilling objects. I would add a list that contains itself, a null slot inside an inner array, a marked string and a List<string>, an object reachable both directly and through an inner list appearing only once, and an enumerable component with marked members that is itself kept. A flat list of three ordinary objects should keep giving exactly those three, as a guard for the common case.

@@ -1,8 +1,9 @@
 /*
  * Reflects over a component's fields and properties to collect objects for dependency handling.
  * Values of members marked SubMembersNeedDependencies are gathered, with dictionaries and other
- * enumerables expanded into their elements, and collection elements are kept only if their own
- * type has dependency-marked members. Values of members marked FulfillsDependencies are gathered
+ * enumerables expanded into their elements at any depth, and collection elements are kept only if
+ * their own type has dependency-marked members. Strings count as single values, and null elements
+ * are skipped. Values of members marked FulfillsDependencies are gathered
  * and expanded the same way but are not filtered. Both public paths remove duplicates by reference
  * identity.
  */
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public static class DependencyAttributeHelpers
     {
@@ -39,24 +41,27 @@
             GetObjectsWhoseSubMembersNeedDependencies<NeedsDependencyAttribute>(componentNeedingDependencies);
 
         /// <summary>
-        /// Null member values are dropped. A collection value yields only its elements that pass
-        /// the attribute check, but a non-collection value is returned as is, without that check.
+        /// Null member values are dropped. A collection value yields only those elements, at any
+        /// depth of nested collections, that pass the attribute check, but a non-collection value
+        /// (a string included) is returned as is, without that check.
         /// </summary>
         private static IEnumerable<object> GetObjectsWhoseSubMembersNeedDependencies<TAttribute>(
             object componentNeedingDependencies, Func<Type, IEnumerable<object>> getObjectsFunc) where TAttribute : Attribute, INeedsDependencyAttribute =>
             getObjectsFunc(componentNeedingDependencies.GetType())
             .Where(parentObject => parentObject != null)
-            .SelectMany(po => GetObjectsWithDependencyAttributes(po, GetChildrenWithDependencyAttributes<TAttribute>));
+            .SelectMany(po => GetObjectsWithDependencyAttributes(po, HasChildWithDependencyAttributes<TAttribute>));
 
-        private static IEnumerable<object> GetObjectsWithDependencyAttributes(object potentialCollection, Func<IEnumerable, IEnumerable<object>> getChildDependenciesFunc)
+        private static IEnumerable<object> GetObjectsWithDependencyAttributes(object potentialCollection, Func<object, bool> shouldKeepElement)
         {
-            // Dictionaries are tested first so that their Values are used instead of key-value
-            // entries. A string value counts as an IEnumerable and would be expanded into its
-            // chars.
-            var collection = (potentialCollection as IDictionary)?.Values ?? potentialCollection as IEnumerable;
+            var collection = AsCollection(potentialCollection);
             if (collection != null)
             {
-                return getChildDependenciesFunc(collection);
+                // The outermost collection counts as visited from the start, so a collection that
+                // contains itself is not entered a second time.
+                var visited = new HashSet<object>(new ObjectReferenceComparer()) { potentialCollection };
+                var result = new List<object>();
+                AddElements(collection, shouldKeepElement, visited, result);
+                return result;
             }
             else
             {
@@ -66,9 +71,46 @@
             }
         }
 
-        private static IEnumerable<object> GetChildrenWithDependencyAttributes<TAttribute>(
-            IEnumerable collection) where TAttribute : Attribute, INeedsDependencyAttribute =>
-            collection.Cast<object>().Where(HasChildWithDependencyAttributes<TAttribute>);
+        /// <summary>
+        /// Returns the sequence to expand for a value, or null if the value stands for itself.
+        /// </summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            // A string is an IEnumerable of chars, but it is meant as one value.
+            if (value is string)
+            {
+                return null;
+            }
+
+            // Dictionaries are tested first so that their Values are used instead of key-value
+            // entries.
+            return (value as IDictionary)?.Values ?? value as IEnumerable;
+        }
+
+        private static void AddElements(
+            IEnumerable collection, Func<object, bool> shouldKeepElement, HashSet<object> visited, List<object> result)
+        {
+            foreach (var element in collection)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // A nested collection can be a wanted object in its own right, so it is offered
+                // to the check like any other element before its contents are added.
+                if (shouldKeepElement(element))
+                {
+                    result.Add(element);
+                }
+
+                var nestedCollection = AsCollection(element);
+                if (nestedCollection != null && visited.Add(element))
+                {
+                    AddElements(nestedCollection, shouldKeepElement, visited, result);
+                }
+            }
+        }
 
         /// <summary>
         /// An element qualifies if its runtime type has any field or property carrying TAttribute
@@ -98,9 +140,10 @@
             var result = new List<object>();
             foreach (var childObject in objects)
             {
-                // The identity projection keeps every element, so a List field holding three items
-                // adds three objects, and a plain object field adds just itself.
-                result.AddRange(GetObjectsWithDependencyAttributes(childObject, collection => collection.Cast<object>()));
+                // Every element is kept, so a List field holding three plain items adds three
+                // objects, a nested list adds itself and its items, and a plain object field adds
+                // just itself.
+                result.AddRange(GetObjectsWithDependencyAttributes(childObject, element => true));
             }
             return result;
         }
@@ -110,10 +153,11 @@
             bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
 
             /// <summary>
-            /// Hashing with the object's own GetHashCode stays consistent with reference equality,
-            /// because the same instance always gives the same hash.
+            /// The identity hash matches reference equality. The object's own GetHashCode is not
+            /// used, because a collection may compute it from its contents, which can change or
+            /// lead back to the collection itself.
             /// </summary>
-            public int GetHashCode(object obj) => obj.GetHashCode();
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
